A PvP match can end without being reported as a win even though the player has already beaten the opponent. When the opponent drops out before the last question and the player answers that question correctly, the match moves into the Climb phase, but no result is recorded. If the game then ends mid-climb without a correct last answer or a wrong answer, the end-of-game mapping finds nothing it recognises and leaves the result type untouched. A player who has won the versus should always be reported as Won, just as they are after a climb loss.

The updater drives a PvP match through two phases. In Versus, each completed question is compared against the opponent, whose one miss is fixed at `OpponentLosingQuestionIndex`. In Climb, the player keeps answering alone. At the end, `GameEnd` copies the opponent data into `resultsData` and maps `mode.Result` onto `ResultTypes` through a switch.

Every way into Climb records a result except one. A correct answer on the last question, whether the opponent answers it too or not, gives `VersusCorrectTieOnLastQuestion` or `VersusWinOnLastQuestion`. A wrong answer gives `VersusLoss` or `VersusTie`. The exception is a correct answer on the opponent's losing question when that question is not the last. In that case only `mode.ChangePhase` is called, and the comment there says that reaching Climb before the last question sets no result yet. The win is therefore kept only as the phase change. Nothing in the result says it happened.

Climb can record two outcomes. A correct last question sets `ClimbWin` and any wrong answer sets `ClimbLoss`. A correct non-last answer leaves the result alone. So if the match ends while the player is partway up the climb, `mode.Result` still holds whatever it held before the versus was won, probably a default or empty value. The game could end that way for a reason that is neither a last-question success nor a wrong answer, for example a walk-away or an interrupted session. The switch in `GameEnd` has no case for that value, and the comment there says that unlisted results leave `ResultType` as it was. The player has beaten the opponent, yet the match is not marked Won. It is probably reported with whatever `resultsData` was created with.

The other cases show this is inconsistent rather than intended. `ClimbLoss` maps to `Won`, with a comment saying so. Once the versus is won, the climb is a bonus and cannot turn the match into a loss. Ending the climb early is no worse than failing it, so it should give `Won` as well.

One fix would be a new `MatchResult` value such as a plain versus win, set when the phase changes early. That enum belongs to `BasePvPMode`, not to this class. Adding a value would change a type that both modes building this updater share, and possibly other code that switches over it. I would rather not do that for a bookkeeping gap the updater itself opened. Another fix would set `ClimbWin` early and let the climb overwrite it. That would misreport a partial climb as a full one, and anything that reads `mode.Result` directly would be misled.

A third option is to check `mode.Phase` in `GameEnd` and treat "still in Climb with an unlisted result" as a versus win. The reasoning holds for the four result-setting branches I can see. But it depends on the mode still being in Climb when `GameEnd` runs, and on nothing else having moved it, which I would still have to check. The updater already knows the exact moment the player beats the opponent, so I will have it remember that moment itself.

So the updater gets a private `playerWonVersus` flag, false at the start. It is set inside the branch where the player is right and the opponent misses, before either sub-branch runs. That covers the non-last case that records nothing and also the last-question case that records `VersusWinOnLastQuestion`. Setting it in both keeps the flag's meaning simple: the player beat the opponent. The comment on the non-last sub-branch changes to say the flag carries the win until the climb ends.

In `GameEnd` the switch gets a `default` branch. If `playerWonVersus` is true, `ResultType` becomes `Won`. Otherwise it is left as it was, which is today's behaviour for any unlisted result. The comment sitting inside the tie case, saying unlisted results are left untouched, is no longer fully true. It moves into the `default` branch and is narrowed to the case where the versus was not won. The listed cases keep their mappings exactly. `ClimbLoss` and `ClimbWin` still give `Won`, and the ties and the loss are unchanged. The default branch only runs for values no case names, so no existing outcome moves.

After mapping the result, `GameEnd` clears the flag. Each mode builds one updater in its constructor. If a mode instance is ever reused for another match, the new match should not inherit a versus win from the old one. Clearing it after use costs nothing and keeps the flag tied to a single match.

Two examples. Take `OpponentLosingQuestionIndex` as 4, where question 4 is not the last. The player answers question 4 correctly, so `opponentGotQuestionWrong` is false and the second block moves the match to Climb with no result. The player then answers question 5 correctly, which is not last, and the game ends there. Today `QuestionCompleteClimbPhase` leaves the result alone, `GameEnd` reaches no case, and `ResultType` keeps its prior value. With the flag set at question 4, the default branch gives `Won`. In the second example the same player instead answers question 6 wrongly. That sets `ClimbLoss`, which maps to `Won` both before and after the change.

Other edge cases. A player who loses or ties the versus never sets the flag, so those outcomes stay as they are. A game that ends during Versus before anything is decided also leaves the flag false, so the default branch behaves as today. The guaranteed-reward refresh after each question does not touch the flag, and the order of phase change then reward update stays the same.

A test should drive the updater with a win on a non-last losing question, then one correct non-last climb question, then `GameEnd`, and assert `Won`. It should also confirm that a versus loss followed by `GameEnd` still gives `Lost`. A further test should call `GameEnd` twice on one updater, with a versus win only before the first call, to check that the flag does not leak into the second result.

@@ -10,12 +10,16 @@
     public class PvPModeUpdater : DefaultLogicSubscriber {
         BasePvPMode mode;
         IRewardSupplier rewardSupplier;
+        // Set once the player beats the opponent in the Versus phase. A Versus win before the last
+        // question records no MatchResult, so this is what keeps the win until the game ends.
+        bool playerWonVersus;
 
         public
         PvPModeUpdater(BasePvPMode mode, IRewardSupplier rewardSupplier)
         {
             this.mode = mode;
             this.rewardSupplier = rewardSupplier;
+            this.playerWonVersus = false;
         }
 
         public override void
@@ -55,9 +59,19 @@
                 case BasePvPMode.MatchResult.VersusCorrectTieOnLastQuestion:
                 case BasePvPMode.MatchResult.VersusTie:
                     resultsData.ResultType = ResultTypes.Tie;
-                    // Results not listed leave ResultType as it was.
+                    break;
+                default:
+                    // A Versus win before the last question sets no result, so a match that ends
+                    // during Climb without a ClimbWin or ClimbLoss is still Won, like a ClimbLoss.
+                    if (playerWonVersus) {
+                        resultsData.ResultType = ResultTypes.Won;
+                    }
+                    // Other results not listed leave ResultType as it was.
                     break;
             }
+
+            // The flag belongs to this match only.
+            playerWonVersus = false;
         }
 
         void
@@ -82,11 +96,13 @@
             }
 
             if (playerGotQuestionRight && !opponentGotQuestionWrong) {
+                playerWonVersus = true;
                 if (activeQuestion.TierInfo.IsLastQuestion) {
                     mode.SetResult(BasePvPMode.MatchResult.VersusWinOnLastQuestion);
                     mode.ChangePhase(PvPModePhase.Climb, activeQuestion.Index); // Needed at this point to prevent more rewards from being awarded.
                 } else {
-                    // Reaching Climb before the last question sets no result yet.
+                    // Reaching Climb before the last question sets no result yet; playerWonVersus
+                    // carries the win until the climb sets ClimbWin or ClimbLoss, or the game ends.
                     mode.ChangePhase(PvPModePhase.Climb, activeQuestion.Index);
                 }
             }
